The folder entitlement checks for incoming and outgoing generic relations each spell out their long numeric attribute id twice, so one half of a pair can drift from the other unnoticed. State each of those two ids in one place, with every check answering exactly as today.

The four generic relation checks forward to roleInfo with two boxed numbers: the entity id 396748L and an attribute id. The modify check and the required check for incoming relations each carry 633318795051088L as a literal, and the outgoing ones each carry 633318787317855L. The two numbers share their first seven digits, so a slip in one method is easy to miss. It would still compile, and the role info would simply be asked about another attribute. The cause is that nothing in the code ties the two halves of a pair together.

I want one private constant per relation direction, used by both of its checks. A shared method taking the attribute id would hide the repeated entity id, but each caller would still have to repeat the long number, which is the part that can drift. I leave 396748L where it is, since it identifies the folder entity rather than a relation and naming it for these four methods only would be a half measure. The remark that ApiExtEntEntitlement uses the same ids describes the numbers, not the incoming modify check it sits in, so it belongs beside the constants.

Nothing changes for callers. Today isRequiredIncomingGenericRelations passes 396748 and 633318795051088 to isRequired; with the constant it passes the same two values to the same method. Likewise isModifyAllowedOutgoingGenericRelations still passes 396748 and 633318787317855 to modifyAllowed. Each call still creates its own Long objects, and a null roleInfo still ends in a NullReferenceException. The constants are private, so the class offers nothing new from outside, and its construction from getSession().getRoleInfo() is unaffected.

The mistake to guard against is crossing the two directions, which would now affect both checks of a pair at once. A test should therefore record the arguments reaching the role info and pin the entity id, the attribute id and the method called for all four checks. Whether ApiRoleInfo can be substituted easily for that still has to be checked.

@@ -19,6 +19,13 @@
 	[Implements(new string[] { "com.hp.itsm.api.interfaces.IFolderEntitlement" })]
 	public class ApiFolderEntitlement : Object, IFolderEntitlement
 	{
+		// Attribute ids of the generic relations, each shared by a modify check and a required
+		// check. They are the same ones ApiExtEntEntitlement uses, so both kinds check these
+		// relations under the same attribute ids but with different entity ids.
+		private const long IncomingGenericRelationsId = 633318795051088L;
+
+		private const long OutgoingGenericRelationsId = 633318787317855L;
+
 		// Set once by the constructor and never changed; a null value makes every check throw
 		// NullReferenceException.
 		private ApiRoleInfo roleInfo;
@@ -72,28 +79,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			// The incoming and outgoing generic relation ids are the same ones
-			// ApiExtEntEntitlement uses, so both kinds check these relations under the same
-			// attribute ids but with different entity ids.
-			return roleInfo.modifyAllowed(new Long(396748L), new Long(633318795051088L));
+			return roleInfo.modifyAllowed(new Long(396748L), new Long(IncomingGenericRelationsId));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(396748L), new Long(633318795051088L));
+			return roleInfo.isRequired(new Long(396748L), new Long(IncomingGenericRelationsId));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(396748L), new Long(633318787317855L));
+			return roleInfo.modifyAllowed(new Long(396748L), new Long(OutgoingGenericRelationsId));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(396748L), new Long(633318787317855L));
+			return roleInfo.isRequired(new Long(396748L), new Long(OutgoingGenericRelationsId));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
